When a scenario that drives Bubo's window fails, the helper's messages say almost nothing about what was on screen. A missing message box gives only "no message box". A dialog that never opens gives "… did not open". A failed wait repeats only the caller's phrase. A dialog that ignores being closed is not reported at all, and the test goes on. Every failure of these helpers should say which forms were open at that moment, with their titles or message text, and which form each sits over. The whole report should be readable on one line.

The helper class drives the main window from another thread. It finds dialogs by scanning Application.OpenForms, and it finds message boxes by the type name MessageBoxForm. When one of those searches times out, or a condition never comes true, the only clue is a short fixed phrase. Dialog<T> throws a TimeoutException naming only the type that was wanted. Answer throws "no message box". WaitFor passes the caller's sWhat straight to Assert.True. Someone reading a failed run has no idea whether a different dialog was up, whether the wanted one was open but hidden, or whether an unexpected message box was asking a question nobody answers.

Quit is the one place that already tries to help. Its assertion message joins every open form's type name, Text and the private msgbox_text field. So the need is already acknowledged in the file, but only at the very end of a scenario. The rest of the helpers, which are where scenarios usually go wrong, report nothing of the kind.

There is also a quiet gap in Close. It sets DialogResult on the dialog's thread and then polls fDialog.Visible up to 200 times at 50 ms. If the dialog is still visible after that, the method simply returns. The next step of the test then fails somewhere else, for a reason that has nothing to do with the real fault. A dialog that will not close should fail right there, with a message saying so.

I want one way to describe the screen, used by every failure message. I will take the message-box lookup out of Answer into a small private TextOf. It returns the msgbox_text field when the form has one and otherwise the form's Text. This is exactly the expression Answer uses today, so the text Answer hands back to callers stays the same. A second private helper, OpenForms, lists every form in Application.OpenForms. For each one it gives the type name, a "(hidden)" mark when the form is not visible, the name of the owner's type when there is an owner, and its text in quotes. When nothing is open it says "no form is open".

Message box texts in Bubo often run over several lines. I will fold "\r\n" and "\n" into spaces so that the failure reads on one line in the test output. If TextOf somehow yields null, it is treated as empty so that building the message can never throw and hide the real failure.

The owner part matters because of Close. Its first wait is "a dialog over it is still open", and that condition is defined by f.Owner == fDialog. With the owner printed, the failure shows which form sits over the dialog being closed, instead of just stating that one does.

Rather than each helper building its own report, as Quit does now, everything goes through OpenForms. Quit's message becomes "Bubo did not close (" followed by that same description. It keeps its substance: type names, titles and message box texts. It also gains the hidden and owner marks, and it stops printing an empty trailing field for every form that is not a message box.

In WaitFor I want the description built only when the condition has really failed. Reading every form's Text from the test thread on each successful wait would be wasteful. So the final check becomes an if on the condition, and inside it Assert.True(false, …) with sWhat followed by the description in parentheses. The condition is still evaluated once after the loop, just as it is now. A condition that holds still passes silently, and one that fails still fails the test through xUnit with the caller's words at the start. Dialog<T> and Answer keep their TimeoutException and their leading words. They only gain the parenthesised description.

The 200 × 50 ms polling stays as it is everywhere. So do the timeouts: Quit's 10000 ms join, the 500 ms pauses before closing, and the way answers are posted to a dialog's own thread.

Close gains an Assert.False on fDialog.Visible after its polling loop, with the dialog's type name, "did not close", and the description. This is a sharper check, not a looser one. In a scenario where the dialog closes, as fHall does when it is cancelled, the loop ends early and the assertion passes. Only a dialog that ignores its result now stops the test at the right place. I will reword the summary of Close so that it no longer promises only a wait, and reword WaitFor's summary to say what it reports.

Reading Visible, Owner and Text from the test thread is what the file already does in Dialog<T>, Close and Quit. The new helper adds no new kind of cross-thread access. Nor does it invoke onto the forms' threads. Doing that while a failure is being reported could deadlock against a modal loop that is stuck, which is the very situation being reported.

Take a test that expects a message box when the program opens a statistics window instead. Today Answer throws TimeoutException with the message "no message box". Afterwards the message begins "no message box (open: fMain" and continues with the main window's title in quotes, such as "Bubo 1.0.0 - Circuito King …". It then names the other open window, marked "over fMain" if it is owned, with its own title. The cause is visible at a glance.

A second case: a WaitFor with the phrase "the search did not close" fails while a message box is up over the search form. The assertion message would then carry that phrase, followed by the main window, the search form, and a MessageBoxForm marked as over the search form, with the box's full question on one line. Today only the phrase appears.

Nothing public changes shape. Call, WaitFor, Dialog<T>, Answer, Close, Ended and Quit keep their signatures. Answer returns the same text. Every existing call in the scenarios compiles and behaves the same on success. The new helpers stay private. The only differences a caller notices are the longer failure messages, and Close now failing when its dialog stays visible.

A test for this should pin down two things. First, that Close fails on a dialog which refuses to close, for instance one that resets DialogResult in its closing handler. Second, that Dialog<T> for a type that never opens throws a message listing fMain with its title and containing no line breaks.

@@ -97,6 +97,30 @@
             return Read<Circuit>(Files("Circuits", sName + "." + (iYear == 0 ? Season : iYear) + ".xml"));
         }
 
+        /// <summary>The text a message box shows, or the title of any other form.</summary>
+        private static string TextOf(Form fForm)
+        {
+            return (string)fForm.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(fForm) ?? fForm.Text;
+        }
+
+        /// <summary>
+        /// The forms that are open, for a failure to say what was on screen: the type of each,
+        /// whether it is hidden, the form it is over and its text, all on one line.
+        /// </summary>
+        private static string OpenForms()
+        {
+            Form[] afOpen = Application.OpenForms.Cast<Form>().ToArray();
+            if (afOpen.Length == 0)
+            {
+                return "no form is open";
+            }
+            return "open: " + string.Join("; ", afOpen.Select(f =>
+                f.GetType().Name
+                + (f.Visible ? "" : " (hidden)")
+                + (f.Owner != null ? " over " + f.Owner.GetType().Name : "")
+                + " \"" + (TextOf(f) ?? "").Replace("\r\n", " ").Replace('\n', ' ') + "\""));
+        }
+
         /// <summary>Calls a handler of a form on its thread, waiting for it or not.</summary>
         public static void Call(Form fForm, string sHandler, EventArgs eaArgs, bool bWait = true)
         {
@@ -112,14 +136,17 @@
             }
         }
 
-        /// <summary>Waits until the condition holds.</summary>
+        /// <summary>Waits until the condition holds, and fails naming the forms open if it does not.</summary>
         public static void WaitFor(Func<bool> fnCondition, string sWhat)
         {
             for (int i = 0; i < 200 && !fnCondition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(fnCondition(), sWhat);
+            if (!fnCondition())
+            {
+                Assert.True(false, sWhat + " (" + OpenForms() + ")");
+            }
         }
 
         public BuboRun Start()
@@ -161,7 +188,7 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException(typeof(T).Name + " did not open");
+            throw new TimeoutException(typeof(T).Name + " did not open (" + OpenForms() + ")");
         }
 
         /// <summary>Answers the message box that is open, and gives back its text.</summary>
@@ -172,16 +199,16 @@
                 Form fBox = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (fBox != null)
                 {
-                    string sText = (string)fBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(fBox) ?? fBox.Text;
+                    string sText = TextOf(fBox);
                     fBox.Invoke((Action)(() => fBox.DialogResult = drAnswer));
                     return sText;
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no message box");
-        }
-
-        /// <summary>Closes a dialog with that result and waits until it is gone.</summary>
+            throw new TimeoutException("no message box (" + OpenForms() + ")");
+        }
+
+        /// <summary>Closes a dialog with that result, waits until it is gone, and fails if it stays.</summary>
         public static void Close(Form fDialog, DialogResult drResult)
         {
             // The dialogs it opened must be gone, their modal loops returned, first.
@@ -192,6 +219,7 @@
             {
                 Thread.Sleep(50);
             }
+            Assert.False(fDialog.Visible, fDialog.GetType().Name + " did not close (" + OpenForms() + ")");
         }
 
         /// <summary>Whether the program ended by itself within the time.</summary>
@@ -208,7 +236,7 @@
             // the main window's quit message for its own.
             Thread.Sleep(500);
             fMain.BeginInvoke((Action)(() => fMain.Close()));
-            Assert.True(mtLoop.Join(10000), "Bubo did not close: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text + " " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(f))));
+            Assert.True(mtLoop.Join(10000), "Bubo did not close (" + OpenForms() + ")");
         }
     }
 }
